The issue pop-up puts every issue of a line into one vertical stack and grows with the issue count, without regard to the screen. On a line with very many issues the window becomes taller than the monitor, so some bars can be neither seen nor clicked. Even a short list is cut off when the line is close to the top or bottom of the screen. Every issue should be visible and clickable inside the screen's working area, with hovering and clicking still picking the bar under the cursor. Lists that already fit should look as they do today.

CalculateSize gives the pop-up a fixed width and a height that is linear in the issue count: 11 pixels per issue, minus the last 6-pixel gap, plus two 5-pixel borders. Nothing limits that height. ShowWindow then centres the window vertically on point.Y and never asks which monitor it is on. These two choices together cause the problem, because the first lets the window outgrow the screen and the second lets even a small window hang over an edge.

Take 120 issues, a working area of 1920 by 1040 at the origin, and the point (1900, 520). The calculated size is 36 by 1324, so the top-left corner is (1864, -142). The first 13 bars lie entirely above the screen and the last 13 entirely below it. If the window system limits the height instead, the bars at the end of the list fall outside the client area. Either way the user cannot reach them.

The obvious alternative is a fixed number of rows with scrolling. I don't want that here, because wheel messages normally go to the focused control, and a hint-style window probably never takes the focus from the editor. Scrolling would also need a scroll position and some sign that more bars exist. Shrinking the bars is no better: they are only 5 pixels high, and a smaller one is hard to hit. Wrapping the list into columns keeps every bar at its present size and shows them all at once.

The number of rows that fit follows from the existing height formula. A column of n rows is n * 11 + 4 pixels high, so the maximum is (height - 10 + 6) / 11 in integer division, and at least 1. For 1040 pixels that gives 94 rows, which need 1038 pixels; a 95th row would need 1049.

I don't want to fill the first column to that maximum and leave a short remainder in the second. GetRowsPerColumn therefore first works out how many columns are needed, then spreads the issues evenly over them. The rounded-up row count never exceeds the maximum, because the column count was itself rounded up from that maximum. Dividing the issue count by the balanced row count also gives the same column count back, so the window only has to remember _RowsPerColumn.

With the 120 issues from above, the result is 2 columns of 60 rows. The width is 2 * 32 - 6 + 10 = 68 and the height is 664, so the top-left corner becomes (1832, 188) and the whole window is on the screen. The right edge still sits at point.X and the extra column extends to the left, which keeps the anchor that ShowWindow already documents.

Painting and hit testing have to agree on this layout. PaintIssues keeps a running offset today, which only describes one column, so each bar's cell has to come from its index instead: the quotient by _RowsPerColumn is the column and the remainder is the row. GetActiveIssue does the reverse. Issue index 60 is painted at x 37, y 5, and a cursor at (40, 7) gives row 0 and column 35 / 32 = 1, hence index 60 again. Under the present lines the same cursor position selects index 0, because x is ignored.

The existing hit-test conventions should carry over. A point in the gap below a bar belongs to that bar, so a point in the gap to the right of a bar belongs to that bar as well. A y coordinate inside the top border still selects nothing. Positions left or right of all columns count as the nearest column, which means that a single column goes on ignoring x exactly as it does now. The last column can be shorter than the others, and its unused cells must return null, which the comparison of the index with _Issues.Length ensures.

An empty list needs some care. Today an empty array falls out of GetActiveIssue through the index comparison, but the new column arithmetic would start from a column count of zero. It is clearer to return null for an empty list at the start. GetRowsPerColumn likewise returns 1 for no issues, since otherwise it would divide by zero columns. CalculateSize keeps returning the 30 by 40 default in that case, so the window without issues has its usual size.

For position, I keep the centring and then clamp the top into the working area. Three issues at point.Y 10 give a 37-pixel window whose top is -8 today, so its first bar is partly off the screen; the top becomes 0 instead. Three issues at (500, 200) still land at (464, 182) on a monitor whose working area contains that span. If a working area were ever shorter than the window, the top edge wins, so the start of the list stays visible.

The monitor has to be the one that holds the window, not merely the one that holds the point. The window lies entirely to the left of point.X, so on two monitors side by side, a point exactly on the boundary belongs to the right-hand screen while the window is on the left-hand one. Looking up the screen one pixel to the left of the point avoids that. I use the working area rather than the full bounds, so the taskbar cannot cover any bars.

I leave the horizontal direction unclamped. Each further column costs 32 pixels, so even a thousand issues on a 1040-pixel working area need only 11 columns and 356 pixels. The anchor is probably near the right side of the text view, where that much room is normal. Clamping the left edge would also push the window over the anchor, where the cursor probably rests.

ShowWindow keeps its signature, so its callers need no adjustment. Other code closes the pop-up through HideWindow with a close mode, and nothing here touches that route. A reused window must get its new row count together with its new size, so ShowWindow assigns _RowsPerColumn just before Size on every call. Several comments describe a single stack or a change of row, and they need to describe columns or cells instead.

The tests worth having concern the layout arithmetic. On a height of 1040, 94 issues should stay in one column of 1038 pixels, and 95 should become two columns of 48 rows with the last cell empty and selecting nothing. For several counts, the centre of every painted cell should map back to its own index. The small cases should pin the present results: three issues give 36 by 37, and null or empty lists give 30 by 40. A last case should check that the window's top and bottom stay within a working area whose origin is not zero.

@@ -4,8 +4,9 @@
  * cells, with one cell per language. A single shared pop-up stacks a line's issues as thin bars. A
  * painter draws a document's summary icon, and a buffer holds an off-screen bitmap. The pop-up is
  * driven through its static members: ShowWindow creates or reuses it and sizes it from the issue
- * count, hovering changes the active issue and its detail hint, and HideWindow closes it at once
- * or through a timer that rechecks the cursor.
+ * count and the screen's working area, wrapping a long list into columns. Hovering changes the
+ * active issue and its detail hint, and HideWindow closes it at once or through a timer that
+ * rechecks the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,7 @@
 		public const int INT_DefaultWidth = 30;
 		public const int INT_DefaultHeight = 40;
 		/// <summary>
-		/// Size of one issue bar; consecutive bars are INT_IssueHeight plus INT_IssueVertDistance
+		/// Size of one issue bar; neighbours in a column are INT_IssueHeight plus INT_IssueVertDistance
 		/// apart.
 		/// </summary>
 		public const int INT_IssueWidth = 26;
@@ -261,6 +262,10 @@
 		const int INT_HintHorzOffset = 0;
 		const int INT_BorderWidth = 5;
 		const int INT_IssueVertDistance = 6;
+		/// <summary>
+		/// Horizontal gap between two columns of issue bars.
+		/// </summary>
+		const int INT_ColumnDistance = 6;
 		#endregion
 
 		#region "Static Fields"
@@ -276,6 +281,11 @@
 		ICodeIssueHint _CodeIssueHint;
 		CodeIssue _ActiveIssue;
 		CodeIssue[] _Issues;
+		/// <summary>
+		/// Number of bars in a full column. ShowWindow sets it together with the window size, and
+		/// both painting and hit testing derive the layout from it.
+		/// </summary>
+		int _RowsPerColumn = 1;
 		Color COLOR_GrayTextColor = Color.Gray;
 		Color COLOR_BackGround = Color.White;
 		Color COLOR_Border = Color.FromArgb(123, 140, 186);
@@ -445,44 +455,56 @@
 		
 		
 		/// <summary>
-		/// Rows start INT_BorderWidth below the top and advance by the row pitch. With a 36-wide
-		/// client area, each row is 26 wide at x 5, and the third row starts at y 5 + 2*11 = 27.
-		/// </summary>
+		/// Columns fill from left to right, and each column from top to bottom. The cell is 26 wide
+		/// and includes the gap below its bar. In the first column x is 5, and the third row starts
+		/// at y 5 + 2*11 = 27; the second column starts at x 5 + 32 = 37.
+		/// </summary>
+		Rectangle GetIssueCell(Rectangle rect, int index)
+		{
+			int column = index / _RowsPerColumn;
+			int row = index % _RowsPerColumn;
+			return new Rectangle(rect.Left + INT_BorderWidth + column * GetTotalIssueWidth(),
+				rect.Top + INT_BorderWidth + row * GetTotalIssueHeight(),
+				INT_IssueWidth,
+				GetTotalIssueHeight());
+		}
+
 		void PaintIssues(Graphics gr, Rectangle rect, CodeIssue[] issues)
 		{
-			int offset = INT_BorderWidth;
 			int count = issues.Length;
-			int height = GetTotalIssueHeight();
 			for (int i = 0; i < count; i++)
 			{
 				CodeIssue issue = issues[i];
-				Rectangle issueRect = new Rectangle(rect.Left + INT_BorderWidth, 
-					rect.Top + offset,
-					rect.Width - INT_BorderWidth * 2,
-					height);
+				Rectangle issueRect = GetIssueCell(rect, i);
 				// This is a reference comparison: only the very object held in _ActiveIssue is
 				// painted active.
 				MouseState state = issue == _ActiveIssue ? 
 					MouseState.Active : 
 					MouseState.Normal;
 				PaintIssue(gr, issueRect, issue, state);
-				offset += height;
-			}
-		}
-
-
-		/// <summary>
-		/// Reverses the layout in PaintIssues: y 30 gives (30 - 5) / 11 = 2, the third issue, and a
-		/// point in the gap under a bar maps to that bar's row. Integer division truncates toward
-		/// zero, so y 0 to 4 would also give row 0. The explicit pos.Y check is what makes the top
-		/// border return null. The x coordinate is not checked.
+			}
+		}
+
+
+		/// <summary>
+		/// Reverses the layout in GetIssueCell: y 30 gives (30 - 5) / 11 = 2, the third row, and a
+		/// point in the gap under or to the right of a bar maps to that bar. Integer division
+		/// truncates toward zero, so y 0 to 4 would also give row 0. The explicit pos.Y check is
+		/// what makes the top border return null. An x outside all columns counts as the nearest
+		/// column, so a single column ignores x. Unused cells of the last column return null.
 		/// </summary>
 		CodeIssue GetActiveIssue(Point pos)
 		{
-			if (_Issues == null)
+			if (_Issues == null || _Issues.Length == 0)
 				return null;
-			int index = (pos.Y - INT_BorderWidth) / GetTotalIssueHeight();
-			if (pos.Y < INT_BorderWidth || index < 0 || index >= _Issues.Length)
+			int row = (pos.Y - INT_BorderWidth) / GetTotalIssueHeight();
+			if (pos.Y < INT_BorderWidth || row >= _RowsPerColumn)
+				return null;
+			int lastColumn = GetColumnCount(_Issues.Length, _RowsPerColumn) - 1;
+			int column = (pos.X - INT_BorderWidth) / GetTotalIssueWidth();
+			column = Math.Max(0, Math.Min(column, lastColumn));
+			int index = column * _RowsPerColumn + row;
+			if (index >= _Issues.Length)
 				return null;
 			return _Issues[index];
 		}
@@ -533,18 +555,67 @@
 		}
 		
 		/// <summary>
-		/// The height counts a gap only between rows, hence one INT_IssueVertDistance is
-		/// subtracted. Three issues give 3*11 - 6 + 10 = 37 high and 26 + 10 = 36 wide; no issues
-		/// give the 30 x 40 default.
-		/// </summary>
-		static Size CalculateSize(CodeIssue[] issues)
+		/// The horizontal pitch of one column: a 26-pixel bar plus a 6-pixel gap gives 32.
+		/// </summary>
+		static int GetTotalIssueWidth()
+		{
+			return INT_IssueWidth + INT_ColumnDistance;
+		}
+
+		/// <summary>
+		/// Rounds up, so a partly filled last column is counted too.
+		/// </summary>
+		static int GetColumnCount(int issueCount, int rowsPerColumn)
+		{
+			return (issueCount + rowsPerColumn - 1) / rowsPerColumn;
+		}
+
+		/// <summary>
+		/// Uses a single column while it fits into the available height. Otherwise the issues are
+		/// spread evenly over as few columns as possible: 1040 pixels hold 94 rows, so 120 issues
+		/// need two columns and get 60 rows in each.
+		/// </summary>
+		static int GetRowsPerColumn(int issueCount, int availableHeight)
+		{
+			if (issueCount == 0)
+				return 1;
+			int maxRows = (availableHeight - INT_BorderWidth * 2 + INT_IssueVertDistance) / GetTotalIssueHeight();
+			int columnCount = GetColumnCount(issueCount, Math.Max(1, maxRows));
+			return (issueCount + columnCount - 1) / columnCount;
+		}
+
+		/// <summary>
+		/// The window lies to the left of the anchor point, so the screen is looked up one pixel to
+		/// the left; a point on the boundary of two monitors then finds the window's own monitor.
+		/// </summary>
+		static Rectangle GetWorkingArea(Point point)
+		{
+			return System.Windows.Forms.Screen.FromPoint(new Point(point.X - 1, point.Y)).WorkingArea;
+		}
+
+		/// <summary>
+		/// Centres the window on the given y and then moves it only as far as needed to stay inside
+		/// the area. The top edge wins if the window is higher than the area.
+		/// </summary>
+		static int GetWindowTop(int centerY, int height, Rectangle area)
+		{
+			int top = centerY - height / 2;
+			return Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+		}
+
+		/// <summary>
+		/// Gaps are counted only between rows and between columns, hence one INT_IssueVertDistance
+		/// and one INT_ColumnDistance are subtracted. Three issues in one column give
+		/// 3*11 - 6 + 10 = 37 high and 32 - 6 + 10 = 36 wide; no issues give the 30 x 40 default.
+		/// </summary>
+		static Size CalculateSize(CodeIssue[] issues, int rowsPerColumn)
 		{
 			Size res = new Size(INT_DefaultWidth, INT_DefaultHeight);
 			if (issues == null || issues.Length == 0)
 				return res;
-			int count = issues.Length;
-			int width = INT_IssueWidth + INT_BorderWidth * 2;
-			int height = count * GetTotalIssueHeight() - INT_IssueVertDistance + INT_BorderWidth*2;
+			int columnCount = GetColumnCount(issues.Length, rowsPerColumn);
+			int width = columnCount * GetTotalIssueWidth() - INT_ColumnDistance + INT_BorderWidth * 2;
+			int height = rowsPerColumn * GetTotalIssueHeight() - INT_IssueVertDistance + INT_BorderWidth*2;
 			return new Size(width, height);
 		}
 
@@ -586,15 +657,18 @@
 		#region "Static Memebers"
 		/// <summary>
 		/// The point is a right-middle anchor: the window's right edge sits at point.X, centred
-		/// vertically on point.Y. Point (500, 200) with three issues (36 x 37) places the top-left
-		/// corner at (464, 182).
+		/// vertically on point.Y unless that would leave the screen's working area. Point (500, 200)
+		/// with three issues (36 x 37) places the top-left corner at (464, 182). A list too long for
+		/// the working area wraps into further columns, which widen the window to the left.
 		/// </summary>
 		public static void ShowWindow(ICodeIssueManager manager, Point point, CodeIssue[] issues)
 		{
 			ValidateInstance(manager, issues);
-			_Instance.Size = CalculateSize(issues);
+			Rectangle area = GetWorkingArea(point);
+			_Instance._RowsPerColumn = GetRowsPerColumn(issues == null ? 0 : issues.Length, area.Height);
+			_Instance.Size = CalculateSize(issues, _Instance._RowsPerColumn);
 			_Instance.Location = new Point(point.X - _Instance.Size.Width - INT_HintHorzOffset,
-				point.Y - _Instance.Size.Height/2);
+				GetWindowTop(point.Y, _Instance.Size.Height, area));
 			_Instance.Show();
 		}
 
@@ -696,7 +770,7 @@
 		}
 
 		/// <summary>
-		/// Only a change of row triggers the hint and repaint work, so moving within one row does
+		/// Only a change of issue triggers the hint and repaint work, so moving within one cell does
 		/// nothing.
 		/// </summary>
 		private void CodeIssuesZoomWindow_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
